The reader tests only ever key records by a field called id, and that field is always declared first in the record class. ReadXmlData takes the key field name as an argument, but nothing checks that another name works, or that the key field can sit anywhere among the fields. The test helper hard-codes "id", so there is no easy way to write such a case. I want the helper to accept the key field, with id as the default. I also want tests that load and report errors for a table keyed by a differently named field.

ReadLoggingErrors registers a log callback that collects error conditions, then calls XmlReader.ReadXmlData(xml, "id", records), and finally unregisters the callback. Both existing tests go through it. So every table the suite feeds in is keyed by the literal "id". In both Record and Odd that field is also the first declared field. The second argument of ReadXmlData is the part of the reader that picks the dictionary key, and the suite exercises only one value of it. That value also coincides with field position zero.

This leaves a real gap. A reader that ignored the name and always used the first int field would pass every current test. So would one that looked for "id" no matter what was passed. The first test's name, ReadsEachChildIntoARecordKeyedByTheNamedField, promises more than the assertions actually check.

The fix I want is a test option, not a change to the reader. ReadLoggingErrors gets a third parameter, keyField, defaulting to "id", and passes it through to ReadXmlData. The two existing tests call the helper with two arguments, so they keep compiling and keep reading by "id" exactly as before. I prefer this to calling ReadXmlData directly in the new tests. The helper is what installs and removes the single log handler the engine stub keeps. Duplicating that try/finally in each new test would be easy to get wrong and would leave a handler registered if one copy forgot the finally.

The new tests need a record class whose key is not called id and is not first. I add Keyed with fields name, code and weight, in that order, so the key field code is second. There is deliberately no id field at all. If the reader secretly depended on "id", the read would have nowhere to put it. A string and a float give the rows something besides the key to check, and the float also lets me provoke a parse failure.

The first new test reads two rows, code 30 and then code 10, out of numeric order. For the row name="Iron" code="30" weight="7.5", the current reader called with "code" should store a Keyed under key 30 whose name is "Iron" and weight 7.5f. The next row goes under key 10 with "Tin" and 0.5f. I assert Keys equals { 30, 10 }, matching document order. The existing test already relies on the same insertion-order behaviour of Dictionary when it asserts { 7, 8 }. Reading descending keys makes it clear the order comes from the document and not from sorting. I also assert no errors, because every Keyed field has an attribute. I check records[10].code is 10 to confirm the key value is also written into the field itself, just as id is for Record.

The second new test checks error reporting under a non-id key. The row name="Lead" code="4" weight="heavy" should log exactly "fieldName = weight". That is the same message shape the existing test pins for bad="x1" on an int field. It should also still store the record under 4 with name "Lead" and weight left at 0f. This mirrors the existing assertion that failed fields keep their default value and the record is still stored. It probably holds for float the way it does for int, since the reader appears to treat each field's parse failure independently. If that assumption is wrong, the test will say so clearly.

As for edge cases, I do not add a row missing its key attribute or a duplicate key. Nothing in the current suite establishes what the reader does then, and I would only be guessing at its behaviour. The new tests stay within behaviour the existing ones already imply: named-field keying, per-field error messages in field order, and storing records despite failed fields.

Outside the tests themselves, the header comment has to change. It currently says records are keyed by the id attribute and names only Record and Odd. After the change, some tests key by another field, and a third class exists with a specific purpose. So I reword it to say the key is the id attribute or another named field, and to say what Keyed is for.

No caller outside this file uses these helpers. The default parameter keeps the helper's existing two-argument use working unchanged, and nothing in the production reader is touched. The culture handling in the first test stays where it is. The new tests use only invariant-looking decimals, "7.5" and "0.5", under whatever culture is current. The existing test already covers decimal-comma cultures.

What the tests pin down is that the key field name really is honoured: a field called code, declared second, with no id present, produces the keys from the code attribute in document order. They also pin that a failed field under such a key is reported and defaulted just as under id.

@@ -1,7 +1,8 @@
 /*
  * Feeds XML tables to XmlReader.ReadXmlData and checks both the records it fills, keyed by the id
- * attribute, and the error messages it logs. Record covers every field type expected to load; Odd
- * holds fields expected to fail or be left alone.
+ * attribute or another named field, and the error messages it logs. Record covers every field type
+ * expected to load; Odd holds fields expected to fail or be left alone; Keyed has no id and declares
+ * its key field, code, after another field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,15 @@
         public long unsupported;
     }
 
-    private static List<string> ReadLoggingErrors<TRECORD>(string xml, Dictionary<int, TRECORD> records)
+    public class Keyed
+    {
+        public string name;
+        public int code;
+        public float weight;
+    }
+
+    private static List<string> ReadLoggingErrors<TRECORD>(string xml, Dictionary<int, TRECORD> records,
+        string keyField = "id")
         where TRECORD : new()
     {
         List<string> errors = new List<string>();
@@ -47,7 +56,7 @@
         });
         try
         {
-            XmlReader.ReadXmlData(xml, "id", records);
+            XmlReader.ReadXmlData(xml, keyField, records);
         }
         finally
         {
@@ -111,4 +120,41 @@
         Assert.False(odd.flag);
         Assert.Equal(0L, odd.unsupported);
     }
+
+    [Fact]
+    public void ReadsRecordsKeyedByAFieldOtherThanId()
+    {
+        // The key field is neither called id nor declared first, and the rows arrive out of key
+        // order; the dictionary keeps them in document order.
+        string xml = "<table>"
+            + "<row name=\"Iron\" code=\"30\" weight=\"7.5\" />"
+            + "<row name=\"Tin\" code=\"10\" weight=\"0.5\" />"
+            + "</table>";
+        Dictionary<int, Keyed> records = new Dictionary<int, Keyed>();
+
+        Assert.Empty(ReadLoggingErrors(xml, records, "code"));
+
+        Assert.Equal(new[] { 30, 10 }, records.Keys);
+        Assert.Equal("Iron", records[30].name);
+        Assert.Equal(7.5f, records[30].weight);
+        // The key value is also written into the key field itself.
+        Assert.Equal(10, records[10].code);
+        Assert.Equal("Tin", records[10].name);
+        Assert.Equal(0.5f, records[10].weight);
+    }
+
+    [Fact]
+    public void LogsFailedFieldsTheSameWayWhenKeyedByAnotherField()
+    {
+        string xml = "<table><row name=\"Lead\" code=\"4\" weight=\"heavy\" /></table>";
+        Dictionary<int, Keyed> records = new Dictionary<int, Keyed>();
+
+        List<string> errors = ReadLoggingErrors(xml, records, "code");
+
+        Assert.Equal(new[] { "fieldName = weight" }, errors);
+        // The record is still stored under its code, with the failed field left at its default.
+        Keyed lead = records[4];
+        Assert.Equal("Lead", lead.name);
+        Assert.Equal(0f, lead.weight);
+    }
 }
